When a VAT code in S7DS is spelled differently from the one stored in mg_st_vat, for example "A" against "a", the in-memory lookup still treats them as the same code, but the database update then searches for the new spelling and finds no row. The new rate never reaches the database. The update should reach the stored row and bring both its code and its rate in line with the source. In addition, codes whose spelling and rate already match should no longer be marked as changed, so that a run writes only real differences.

UpdateTable looks the source code up with FindByKOD and, when it gets a row back, assigns both KOD and VAT from the source row. The update command sets only vat and finds its row with kod=@kod. The @kod parameter reads the kod column and sets no source version, so for an update it carries the current value, which is the one UpdateTable has just written. The command therefore searches the database for the new code and not for the one the row was loaded with.

That is harmless as long as the two codes are identical, and it is easy to assume they always are, since the row was found by that very code. But FindByKOD goes through the primary key of a DataTable, and a DataTable compares strings without regard to case unless it is told otherwise. Firebird compares them exactly under an ordinary collation. So the lookup in memory can accept a pair that the where clause in the database rejects.

Take a stored row with code "a" at 5 and a source row with Kod "A" and Vat 8. Today FindByKOD returns the stored row, KOD becomes "A" and VAT becomes 8, and the statement amounts to setting vat to 8 where kod is "A". No such row exists, so the stored rate stays at 5. If the write goes through a data adapter, as the SourceColumn settings suggest, zero affected rows probably surfaces as a concurrency error, which says nothing about the real cause.

One way out is to stop assigning KOD, so that the row keeps its stored spelling and the present where clause works. That is the smaller change, but it goes against what the code plainly intends: it copies the code from the source on purpose. The two tables would also disagree on spelling for good. I prefer to make the database follow what the in-memory row already says.

For that the update needs both spellings, the new one to write and the old one to search by. ADO.NET keeps the loaded value of a modified row as its Original version, and a parameter can ask for it through SourceVersion. I therefore give the update a third parameter, @stary_kod, bound to the same kod column but to the original version, and let the statement set kod as well as vat. With the same example it now sets vat to 8 and kod to "A" where kod is "a", which hits the row.

The insert and delete commands do not mention the extra parameter. They probably receive the whole parameter list all the same, because there is only one _Parameters collection, and delete already has no use for @vat, so an unused named parameter is nothing new here. An added row has no original version, but a data adapter takes current values for an insert whatever the parameter's SourceVersion says. How the base class hands _Parameters to its commands still has to be checked, in particular that SourceVersion survives if it copies them.

The second weakness sits in the same branch. Assigning a column marks a loaded row as modified even if the value is the same. A stored "A" at 8 met by a source "A" at 8 comes out as Modified today and leads to an update that changes nothing. VAT rates rarely change, so most of what a run writes to this table is probably of that kind. Now that the update also writes the key column, I would rather not send it for rows that already match.

So I compare each column before assigning it. The code is compared ordinally, because any looser comparison would hide exactly the difference the new where clause is there to handle. The rate needs some care: a generated property such as VAT throws when the column holds DBNull, whereas today's plain assignment overwrites a null without trouble. Reading the value through the row's indexer and comparing with object.Equals keeps that working, since DBNull is never equal to a rate. For decimals, 8 and 8.00 count as equal, which is right for a rate.

The source rate is still read on every call, so a source row without one fails as it does now. The method also keeps returning true when nothing needs changing; the row has been handled, and a caller should not take a match for a failure. I state that in the method's documentation because the result alone does not reveal it. The constructor keeps its form, so the factory entry that creates this updater under "D6ED_MGSTVAT" is unaffected.

One risk remains with respelled codes. If other tables refer to mg_st_vat by kod through a foreign key without a cascading update, Firebird will refuse to change "a" to "A". That is an explicit error about the actual obstacle, and the rate was not getting through in that case before either. Whether such keys exist should be checked against the schema.

Tests should pin down the row states first: a matching row stays Unchanged, "A" at 5 against a source rate of 8 becomes Modified with its code intact, a stored null rate is filled in, and an absent code gives an Added row. A test against a database should then store "a" at 5, apply "A" at 8, and expect a single row with code "A" and rate 8.

@@ -1,8 +1,9 @@
 /*
  * Copies VAT rates, keyed by code, from the S7DS D6Ed_MgStVat table into the D6DS D6ED_MGSTVAT
- * table. Its commands write mg_st_vat with just the vat and kod columns. UpdateTable adds a row
- * for a new code or overwrites the rate of an existing one, and FindSourceTable pulls the source
- * table out of an S7DS.
+ * table. Its commands write mg_st_vat with just the vat and kod columns. The update finds its row
+ * by the code the row was loaded with, so a code spelled differently in S7DS still reaches it.
+ * UpdateTable adds a row for a new code; in an existing one it overwrites only what differs and
+ * leaves a matching row untouched. FindSourceTable pulls the source table out of an S7DS.
  */
 using System;
 using System.Linq;
@@ -18,15 +19,16 @@
             _DeleteCommand = "delete from mg_st_vat where kod=@kod";
             _InsertCommand = "insert into mg_st_vat (vat, kod) values (@vat, @kod)";
             _SelectCommand = "select * from mg_st_vat";
-            _UpdateCommand = "update mg_st_vat set vat=@vat where kod=@kod";
+            _UpdateCommand = "update mg_st_vat set vat=@vat, kod=@kod where kod=@stary_kod";
         }
 
         protected override bool CreateParametersImpl()
         {
             FbParameter _lpfP = null;
 
-            // There are only two parameters; the update command changes vat alone and finds the
-            // row by kod.
+            // There are two columns but three parameters: kod goes in twice. @kod is the code to
+            // write, @stary_kod the code the row was loaded with, by which the update command
+            // finds it.
             _lpfP = new FbParameter();
             _lpfP.DbType = DbType.Decimal;
             _lpfP.Direction = ParameterDirection.Input;
@@ -43,9 +45,23 @@
             _lpfP.SourceColumn = "kod";
             _Parameters.Add(_lpfP);
 
+            // Only the update command uses this one.
+            _lpfP = new FbParameter();
+            _lpfP.DbType = DbType.AnsiString;
+            _lpfP.Direction = ParameterDirection.Input;
+            _lpfP.FbDbType = FbDbType.VarChar;
+            _lpfP.ParameterName = "@stary_kod";
+            _lpfP.SourceColumn = "kod";
+            _lpfP.SourceVersion = DataRowVersion.Original;
+            _Parameters.Add(_lpfP);
+
             return true;
         }
 
+        /// <summary>
+        /// Brings the target table in line with one source row. The result is true also when the
+        /// stored row already matches and nothing had to be changed.
+        /// </summary>
         public override bool UpdateTable(DataTable _pfT, DataRow _pfR, Aktualizator.KomunikatDelegate _pfD)
         {
             D6DS.D6ED_MGSTVATDataTable  _lpfR = _pfT as D6DS.D6ED_MGSTVATDataTable;
@@ -62,17 +78,32 @@
 
             D6DS.D6ED_MGSTVATRow        _lpsO = _lpfR.FindByKOD(_lpsW.Kod);
 
-            // Example: source Kod "A" with Vat 8 adds a row if code "A" is absent, or sets VAT to
-            // 8 on the existing row.
+            // Example: source Kod "A" with Vat 8 adds a row if code "A" is absent. A stored "A"
+            // at 5 gets VAT 8, and a stored "A" at 8 is left alone.
             if(_lpsO == null)
                 _lpsO = _lpfR.AddD6ED_MGSTVATRow(_lpsW.Vat, _lpsW.Kod);
             else
-            {
-                _lpsO.KOD = _lpsW.Kod;
-                _lpsO.VAT = _lpsW.Vat;
-            }
+                PrzepiszStawke(_lpsO, _lpsW);
 
             return true;
+        }
+
+        /// <summary>
+        /// Carries the code and the rate of a source row over to the stored row, each only if it
+        /// differs. A row that already matches keeps its row state, so there is nothing to write
+        /// to the database for it.
+        /// </summary>
+        private static void PrzepiszStawke(D6DS.D6ED_MGSTVATRow _lpsO, S7DS.D6Ed_MgStVatRow _lpsW)
+        {
+            // FindByKOD follows the comparison rules of the DataTable, which ignore case by
+            // default, so the two codes can still differ here.
+            if(!string.Equals(_lpsO.KOD, _lpsW.Kod, StringComparison.Ordinal))
+                _lpsO.KOD = _lpsW.Kod;
+
+            // The stored rate may be null, and the VAT property would throw then. Read through
+            // the column, DBNull simply counts as different.
+            if(!object.Equals(_lpsO["vat"], _lpsW.Vat))
+                _lpsO.VAT = _lpsW.Vat;
         }
 
         /// <summary>
